The four effect categories on the effect page are each filled by their own copy of the same code, and every copy carries a hand-written item count next to its list of names. Add a name without touching the count and the new effect silently never appears; remove one and opening that category fails. Please make the list of names the only thing that decides how many effects a category offers, with all four categories filled and shown the same way. Names, pictures, order, reselection and the moment each list is first filled must stay as they are.

The page keeps one ObservableCollection of ToolBoxButton per category and swaps it into LsbEffect. The lomo list is filled in InitLomoEffectLsb, and the other three are filled inside their application bar click handlers the first time each is pressed. All four fills do the same thing: walk a name array, pair the name at index i with a picture whose file name ends in that index, and add a ToolBoxButton. Only the names, the picture prefix and the loop bound differ.

The loop bound is the weak part. Lomo runs while i is less than 15, renXiang while i is at most 10, shiShang at most 7 and yiShu at most 5. Each number restates the length of an array standing just above it, in two different styles. The renXiang comment even has to explain that its bound is the last index of tmpEffectNames, which tells me the number carries no information of its own.

Take renXiang as it stands, with eleven names. The loop visits 0 through 10, and the last item gets "/Assets/Static/Effects/renxiangeffect_10.png". If someone appends a twelfth name, the loop still stops at 10 and the new effect never reaches the list, with no error at all. If someone drops a name instead, tmpEffectNames[10] is out of range and the button press throws. Neither mistake is caught when the code compiles.

With the bound taken from the array's length, the same eleven names still give indices 0 through 10 and the same last picture path, so today's list is identical. A twelfth name would give an item at index 11 pointing at renxiangeffect_11.png, and ten names would give ten items. What remains for the maintainer is to supply the picture with the matching number, which the code cannot do for them.

So the fill moves into one method, CreateEffectList, which takes a picture prefix and the names. I make the names a params array because the three handlers can then pass their names directly, while the lomo code, which keeps a commented array with one name per line, can pass that array unchanged. The prefix is "lomoeffect", "renxiangeffect", "shishangeffect" or "yishueffect", and the folder, underscore and extension are written once.

The second repeated piece is showing a list. Each handler returns if its list is already in LsbEffect, fills the field if that is needed, assigns ItemsSource and calls SetSelection. I put that sequence in ShowEffectList. It has to store a newly created collection in the right field, so the field is passed by ref; the reference comparison and the caching then work on the same four fields as before, and no second store is introduced.

The order inside that method matters. The comparison with ItemsSource comes before the null check, exactly as in the handlers now. If both the field and ItemsSource are null, a press returns without doing anything today, and it still will. Putting creation first would look harmless, but it would make the buttons act in a state where they currently do nothing, and that is a separate decision from removing the duplication.

ShowEffectList receives a function that creates the list, not the finished list or the bare names. Passing the finished list would build it on every press and defeat the cache. Passing names would read every StringLibrary entry on every press, even when the list exists. With a function, the names are read only when the field is null, which is when the present handlers read them. The cost is one small delegate per press, and that is nothing beside a tap.

I consider a small category class holding a prefix, names and items, with one instance for each button. It would work, but it replaces four plain fields with a new type and raises the question of when the names are read from the string resources. Another choice is to keep the handlers and only swap each constant for tmpEffectNames.Length. That fixes the count, yet leaves four copies of the fill and four of the show sequence, so the next adjustment still has to be made four times.

Lomo differs because it is filled at initialisation rather than on a press. Its names move into CreateLomoEffectList, and InitLomoEffectLsb calls that, then assigns ItemsSource, selects index 0 and continues as before. The lomo button passes the same method to ShowEffectList. In ordinary use the field is already set by the time the button can be pressed, so the function is not called there; passing it simply keeps the four handlers alike and leaves no special case in the shared method.

SetSelection stays as it is and still receives the collection by value. That is useful, because it queues a lambda which uses its own dataSource parameter, and a lambda may not capture a ref parameter. ShowEffectList itself contains no lambda, so passing the field by ref is legal. The field is assigned before ItemsSource, as in the handlers today, so any selection event raised by the swap finds the same state.

Some comments must follow the code. The note on the four fields says that the click handlers compare ItemsSource with them, and that comparison now sits in ShowEffectList. The remarks about eleven, eight and six items go away along with the bounds they explain, since a count in prose would drift just as the constants can. The explanation of the early return moves to the shared method, where it applies to every category and not just lomo.

For callers nothing moves. The frame page reaches this page by its URI, and a test checks that the phone ends up on an EffectPage; neither touches the lists. The click handlers keep their names and signatures, which matters because the markup probably binds to them by name. The new methods are private and the field types are unchanged.

A test should pin the four lists as they are: 15, 11, 8 and 6 items, the original's name at index 0 each time, and a last picture ending in lomoeffect_14.png, renxiangeffect_10.png, shishangeffect_7.png and yishueffect_5.png. It should also press one category, switch to another and return, checking that the same collection instance comes back, and press the category already showing to confirm that the selection does not move. A direct check on CreateEffectList with two names would fix the rule that length decides the count.

@@ -28,8 +28,8 @@
     public partial class EffectPage : PhoneApplicationPage
     {
         /// <summary>
-        /// Each list is built once and reused. The click handlers compare LsbEffect.ItemsSource
-        /// with these fields by reference to tell which category is showing.
+        /// Each list is built once and reused. ShowEffectList compares LsbEffect.ItemsSource with
+        /// these fields by reference to tell which category is showing.
         /// </summary>
         ObservableCollection<ToolBoxButton> _lomoEffectLsbDataSource;
         ObservableCollection<ToolBoxButton> _renXiangEffectLsbDataSource;
@@ -109,8 +109,26 @@
         }
 
         #region Lomo
-        // Lomo特效预览区初始化
-        private void InitLomoEffectLsb()
+        /// <summary>
+        /// Builds the list of one category. The name at index i is paired with the picture
+        /// "imagePrefix_i.png", and the number of names decides the number of items.
+        /// </summary>
+        private static ObservableCollection<ToolBoxButton> CreateEffectList(string imagePrefix, params string[] effectNames)
+        {
+            ObservableCollection<ToolBoxButton> dataSource = new ObservableCollection<ToolBoxButton>();
+            for (int i = 0; i < effectNames.Length; i++)
+            {
+                dataSource.Add(new ToolBoxButton
+                {
+                    ItemName = effectNames[i],
+                    ImageSource = "/Assets/Static/Effects/" + imagePrefix + "_" + i.ToString() + ".png"
+                });
+            }
+
+            return dataSource;
+        }
+
+        private static ObservableCollection<ToolBoxButton> CreateLomoEffectList()
         {
             // Index i pairs with "lomoeffect_i.png". For example, the name at index 3 gets
             // lomoeffect_3.png, and index 0 is the original picture.
@@ -133,15 +151,13 @@
                 StringLibrary.LomoEffectName14         // 冷淡时空
             };
 
-            _lomoEffectLsbDataSource = new ObservableCollection<ToolBoxButton>();
-            for (int i = 0; i < 15; i++)
-            {
-                _lomoEffectLsbDataSource.Add(new ToolBoxButton
-                {
-                    ItemName = lomoEffectName[i],
-                    ImageSource = "/Assets/Static/Effects/lomoeffect_" + i.ToString() + ".png"
-                });
-            }
+            return CreateEffectList("lomoeffect", lomoEffectName);
+        }
+
+        // Lomo特效预览区初始化
+        private void InitLomoEffectLsb()
+        {
+            _lomoEffectLsbDataSource = CreateLomoEffectList();
 
             LsbEffect.ItemsSource = _lomoEffectLsbDataSource;
             // Selecting index 0 raises SelectionChanged, which starts a preview of the original.
@@ -403,112 +419,57 @@
         }
 
         /// <summary>
-        /// Returns early if the lomo list is already showing, so its selection is not disturbed.
-        /// </summary>
+        /// Shows the list of one category and reselects the current effect in it. Returns early if
+        /// that list is already showing, so its selection is not disturbed. createList is called
+        /// only when the list has not been built yet, and its result is kept in dataSource.
+        /// </summary>
+        private void ShowEffectList(ref ObservableCollection<ToolBoxButton> dataSource,
+            Func<ObservableCollection<ToolBoxButton>> createList)
+        {
+            if (LsbEffect.ItemsSource == dataSource)
+            {
+                return;
+            }
+
+            if (dataSource == null)
+            {
+                dataSource = createList();
+            }
+
+            LsbEffect.ItemsSource = dataSource;
+            SetSelection(dataSource);
+        }
+
         private void LomoAppBarButton_Click(object sender, EventArgs e)
         {
-            if ( LsbEffect.ItemsSource == _lomoEffectLsbDataSource )
-            {
-                return;
-            }
-
-            LsbEffect.ItemsSource = _lomoEffectLsbDataSource;
-            SetSelection(_lomoEffectLsbDataSource);
+            ShowEffectList(ref _lomoEffectLsbDataSource, CreateLomoEffectList);
         }
 
         private void RenXiangAppBarButton_Click(object sender, EventArgs e)
         {
-            if ( LsbEffect.ItemsSource == _renXiangEffectLsbDataSource )
-            {
-                return;
-            }
-
-            // Built on first use: 11 items with the original at index 0. The loop bound of 10 is
-            // the last index of tmpEffectNames.
-            if (_renXiangEffectLsbDataSource == null)
-            {
-                string[] tmpEffectNames = new String[] { StringLibrary.OriginalEffectName, 
+            ShowEffectList(ref _renXiangEffectLsbDataSource, () => CreateEffectList("renxiangeffect",
+                StringLibrary.OriginalEffectName,
                 StringLibrary.RenXiangEffectName1, StringLibrary.RenXiangEffectName2, StringLibrary.RenXiangEffectName3, 
                 StringLibrary.RenXiangEffectName4, StringLibrary.RenXiangEffectName5, StringLibrary.RenXiangEffectName6, 
                 StringLibrary.RenXiangEffectName7, StringLibrary.RenXiangEffectName8, StringLibrary.RenXiangEffectName9,
-                StringLibrary.RenXiangEffectName10};
-
-                _renXiangEffectLsbDataSource = new ObservableCollection<ToolBoxButton>();
-                for ( int i = 0; i <= 10; i++ )
-                {
-                    _renXiangEffectLsbDataSource.Add(
-                        new ToolBoxButton()
-                        {
-                            ItemName = tmpEffectNames[i],
-                            ImageSource = "/Assets/Static/Effects/renxiangeffect_" + i.ToString() + ".png"
-                        }
-                        );
-                }
-            }
-
-            LsbEffect.ItemsSource = _renXiangEffectLsbDataSource;
-            SetSelection(_renXiangEffectLsbDataSource);
+                StringLibrary.RenXiangEffectName10));
         }
 
         private void ShiShangAppBarButton_Click(object sender, EventArgs e)
         {
-            if (LsbEffect.ItemsSource == _shiShangEffectLsbDataSource)
-            {
-                return;
-            }
-
-            // Built on first use: 8 items, indices 0 through 7, with the original at index 0.
-            if ( _shiShangEffectLsbDataSource == null )
-            {
-                string[] tmpEffectNames = new String[] { StringLibrary.OriginalEffectName, 
+            ShowEffectList(ref _shiShangEffectLsbDataSource, () => CreateEffectList("shishangeffect",
+                StringLibrary.OriginalEffectName,
                 StringLibrary.ShiShangEffectName1, StringLibrary.ShiShangEffectName2, StringLibrary.ShiShangEffectName3, 
                 StringLibrary.ShiShangEffectName4, StringLibrary.ShiShangEffectName5, StringLibrary.ShiShangEffectName6, 
-                StringLibrary.ShiShangEffectName7};
-                _shiShangEffectLsbDataSource = new ObservableCollection<ToolBoxButton>();
-                for (int i = 0; i <= 7; i++)
-                {
-                    _shiShangEffectLsbDataSource.Add(
-                        new ToolBoxButton()
-                        {
-                            ItemName = tmpEffectNames[i],
-                            ImageSource = "/Assets/Static/Effects/shishangeffect_" + i.ToString() + ".png"
-                        }
-                        );
-                }
-            }
-
-            LsbEffect.ItemsSource = _shiShangEffectLsbDataSource;
-            SetSelection(_shiShangEffectLsbDataSource);
+                StringLibrary.ShiShangEffectName7));
         }
 
         private void YiShuAppBarButton_Click(object sender, EventArgs e)
         {
-            if ( LsbEffect.ItemsSource == _yiShuEffectLsbDataSource )
-            {
-                return;
-            }
-
-            // Built on first use: 6 items, indices 0 through 5, with the original at index 0.
-            if (_yiShuEffectLsbDataSource == null)
-            {
-                string[] tmpEffectNames = new String[] { StringLibrary.OriginalEffectName, 
+            ShowEffectList(ref _yiShuEffectLsbDataSource, () => CreateEffectList("yishueffect",
+                StringLibrary.OriginalEffectName,
                 StringLibrary.YiShuEffectName1, StringLibrary.YiShuEffectName2, StringLibrary.YiShuEffectName3, 
-                StringLibrary.YiShuEffectName4, StringLibrary.YiShuEffectName5 };
-                _yiShuEffectLsbDataSource = new ObservableCollection<ToolBoxButton>();
-                for (int i = 0; i <= 5; i++)
-                {
-                    _yiShuEffectLsbDataSource.Add(
-                        new ToolBoxButton()
-                        {
-                            ItemName = tmpEffectNames[i],
-                            ImageSource = "/Assets/Static/Effects/yishueffect_" + i.ToString() + ".png"
-                        }
-                        );
-                }
-            }
-
-            LsbEffect.ItemsSource = _yiShuEffectLsbDataSource;
-            SetSelection(_yiShuEffectLsbDataSource);
+                StringLibrary.YiShuEffectName4, StringLibrary.YiShuEffectName5));
         }
 
         /// <summary>
